On the search results list, clicking the ascending or descending price button while on a later page re-sorts everything but leaves the visitor on that page, so they land in the middle or at the end of the new order. Sorting by price should show the start of the newly sorted list.

The list is also fetched again on every page change. If it has shrunk in the meantime, asking for a page that no longer exists ends in an error. The visitor should get the last page that still has rows instead. An empty result should simply show no rows.

Both sort handlers do the same two things today: they put a direction in `Session["OrderBy"]` and call `BindGrid`. The comment in the ascending handler says outright that the current page index is left unchanged. The index is therefore whatever the visitor had reached before the click, and it is applied to a list whose order has just changed. A page number only means something relative to an order, so carrying it over is the mistake.

Take 25 rows and a page size of ten, with the visitor on the third page, index 2. Clicking descending now sorts all 25 rows by `AvgPrice` from the highest down and then shows rows 21 to 25, which are the five cheapest. Someone who asked for the most expensive first sees the opposite end. With the index set to 0 before binding, the same click shows rows 1 to 10, the ten highest prices. On the first page nothing changes, since the index is already 0.

The second problem has the same root, an index that no longer fits the data. `BindGrid` queries again each time, as the header comment says, and hands the whole view to the grid. `DataGrid` with its built-in paging throws an `HttpException` on `DataBind` when `CurrentPageIndex` is not below the page count. If the 25 rows have become 20 by the time the visitor clicks on to index 2, there are only two pages and the bind fails. Nothing between setting `dv.Sort` and `DataBind` checks for this.

For the sort I want the reset in the handlers and not in `BindGrid`. `BindGrid` also serves the pager, and a reset there would send every page click back to the first page. Since both handlers now need three identical steps and differ only in the direction, I put them in one private method, `SortByAvgPrice`, that takes the direction. The Session key and the values `ASC` and `DESC` stay exactly as they are, because other code may read them. How long the stored sort lasts is a separate question that I leave alone.

The range check, by contrast, belongs in `BindGrid`, because only there is the fresh row count known. Checking in the pager handler would mean querying twice or trusting an old count. The alternative of catching the exception and binding again is clumsier and could hide other failures. I compute the last index as `(rowCount - 1) / PageSize` and take the smaller of that and the current one. For 20 rows and index 2 this is `19 / 10`, so 1, and the visitor sees rows 11 to 20. For 25 rows it is `24 / 10`, so 2, and index 2 is kept.

An empty table needs its own branch. With zero rows the formula gives `-1 / PageSize`, which truncates to 0 for most sizes but is -1 when the page size is 1, and `CurrentPageIndex` rejects negative values. Returning 0 directly avoids relying on that rounding, and the grid accepts index 0 for an empty source. When `dv` is null I leave the index untouched, because there is no row count to compare against and the grid has nothing to page.

The correction assumes that the grid pages the full view itself and not through custom paging. That is probably so, since the complete `DataView` is bound each time, but the markup should be checked. Two comments also need attention: the header describes what the buttons and `BindGrid` do, and the ascending handler's remark about the unchanged index becomes false. The header gets the new behaviour, and the remark gives way to an explanation on the shared method.

Tests should pin down a sort click from a later page in each direction, expecting index 0 and the correct first row. They should also cover a pager request past the end after the table shrinks, a request for a last page that is exactly full, such as index 1 with 20 rows, and an empty table reached from a later page. An ordinary page change within range must still land on the requested page.

@@ -2,8 +2,9 @@
  * Lists rows fetched from Lpzs by one query-string condition and shows them in a paged DataGrid
  * that can be sorted by average price. Page_Load binds only on the first request. After that, the
  * ascending and descending buttons and the pager each change some state and call BindGrid again.
- * The buttons store a sort direction in Session and the pager sets the page index. BindGrid
- * re-queries Lpzs, wraps the table in a DataView, applies the stored sort and rebinds the grid.
+ * The buttons store a sort direction in Session and go back to the first page, and the pager sets
+ * the page index. BindGrid re-queries Lpzs, wraps the table in a DataView, applies the stored
+ * sort, keeps the page index within the rows found and rebinds the grid.
  */
 using System;
 using System.Data;
@@ -89,8 +90,28 @@
                 dv.Sort = "AvgPrice " + orderBy;
             }
 
+            // The table is fetched again on every bind, so it can hold fewer rows than when the
+            // pager was drawn. DataBind throws when the page index lies past the last page.
+            if (dv != null)
+            {
+                DataGrid1.CurrentPageIndex = GetValidPageIndex(DataGrid1.CurrentPageIndex, dv.Count);
+            }
+
             DataGrid1.DataSource = dv;
             DataGrid1.DataBind();
+        }
+
+        // Returns pageIndex, or the index of the last page with rows if pageIndex lies past it.
+        private int GetValidPageIndex(int pageIndex, int rowCount)
+        {
+            // An empty result still counts as one page for the grid.
+            if (rowCount == 0)
+            {
+                return 0;
+            }
+
+            int lastPageIndex = (rowCount - 1) / DataGrid1.PageSize;
+            return Math.Min(pageIndex, lastPageIndex);
         }
 
         protected override void OnInit(EventArgs e)
@@ -112,15 +133,20 @@
 
         protected void linkBtnAsc_Click(object sender, EventArgs e)
         {
-            // Storing the direction before rebinding is what makes BindGrid pick it up. The
-            // current page index is left unchanged.
-            Session["OrderBy"] = "ASC";
-            BindGrid();
+            SortByAvgPrice("ASC");
         }
 
         protected void linkBtnDesc_Click(object sender, EventArgs e)
         {
-            Session["OrderBy"] = "DESC";
+            SortByAvgPrice("DESC");
+        }
+
+        private void SortByAvgPrice(string direction)
+        {
+            // Storing the direction before rebinding is what makes BindGrid pick it up. The old
+            // page index means nothing in the new order, so the list starts at the first page.
+            Session["OrderBy"] = direction;
+            DataGrid1.CurrentPageIndex = 0;
             BindGrid();
         }
 
